The vehicle's run only ends when the battery drains to exactly zero. Finding every hidden object does nothing: the display reads 100% and the player can sit there with no input, so the battery never drains and the Score scene never comes. The run should also end once the last hidden object is found, and it should be possible to switch that off. Ending should save the result once and record why the run ended, the discovered share and the time, so the Score scene can show more than the bare score.

Today Update has a three-way branch on battery. While it is positive, axis input pushes and turns the rigidbody and drains the battery. If it has gone negative, it is clamped to zero. Only when it sits at exactly zero does the third branch run, which writes "Score" to PlayerPrefs and calls SceneManager.LoadScene("Score"). After that branch the same frame refreshes the fill bar, the discovered percentage, the time and the score. Nothing else in the class ever ends a run.

That is the gap. The drain comes only from axis magnitude, so a player who stops touching the controls keeps the battery where it is for good. Founds is where found objects pile up. From how the rest of the program uses the class, each found object is taken out of Hiddens and added to Founds. So a player who has found everything sees "100%" and still has no way to finish except driving until the battery runs flat. Those extra seconds add nothing to the discovered share. Reaching the end of the search should count as the end of the run.

I want one way to end a run, with two triggers: an empty battery or a complete search. It should run at most once. The current zero-battery branch does not guard against repeats. As long as the object is still updating and battery is zero, every frame writes PlayerPrefs again and asks for the Score scene again. With a single end routine behind a flag, a second trigger in the same frame, or a frame that runs before the scene switches, cannot save twice or load twice. The flag also lets Update return straight away once the run is over, so nothing more is driven or shown while the load is pending.

For "search complete" I check that Hiddens is empty and Founds is not. The obvious alternative is to compare Founds.Count with iHiddens, since the percentage already does that, but iHiddens is a snapshot taken in Awake and again in Start. If something were found before Start ran, iHiddens would already be smaller than the real total and the run could end early. It also has a zero case: with no hidden objects iHiddens is 0. Using the live lists avoids both. An empty Hiddens with an empty Founds means a level that has no hidden objects at all, and such a level keeps today's behaviour of ending only on battery.

The switch is a public bool, true by default, in the same prefix style as fSpeed and iHiddens. Setting it in the inspector or from code turns the new ending off for a level meant to be played until the battery dies. With it off, the class behaves as it does today apart from the single save.

The order inside Update changes slightly. The third battery branch no longer saves and loads. It only notes that the battery is empty, and the check happens after the display block has run. So the score that gets saved is the one computed this frame, the same value the player sees in txtScore. Today the save comes before the recompute, so it stores the previous frame's score. That differs only when fImpact or Founds.Count has moved in between, which can happen through a collision. Saving what is on screen is the correct choice.

The timing of a battery ending stays the same, and the clamp comment is reworded to say the run ends rather than the save happens. Take battery at 0.05 with full forward input and no turning. The drain is (0 + 1) * 0.1 = 0.1, so battery becomes -0.05 on the first frame. On the second frame the middle branch clamps it to 0, and the scene is still the current one. On the third frame the old code saves and loads. The new code marks the battery empty, refreshes the display, then ends with reason "Battery". A check that the battery reads 0 and the scene has not changed after the clamp frame still holds.

Now take two hidden objects. Both have been found, Hiddens is empty, Founds holds two, battery is 600 and there is no input. The old code shows "100%" and never leaves the scene. The new code shows "100%" on that frame and then ends with reason "Discovered", saving the score computed a moment earlier. If the battery also hits zero on that frame, the battery reason wins because it is checked first. That reads naturally: the battery ran out on the frame the search finished.

The new keys are "EndReason", "Discovered" and "Time". "Score" keeps its key and its format, an integer written with ToString, so anything reading it today keeps working. The discovered and time values are stored as the label texts, for example "100%" and "42\"". The Score scene can show them as they are without redoing the cut at the decimal point. Saving the labels rather than the raw numbers also keeps the display format in one place.

The duplicate-instance path does not change. Awake still destroys only the component, and a destroyed component does not update, so the flag never comes into play there. Collisions keep playing sounds and pushing bodies after the run ends. That lasts at most until the load completes and is not worth extra code.

I leave the percentage and score formulas alone, including their behaviour when iHiddens is zero. The task is about when a run ends and what is saved, and changing how the score is made would change a number the Score scene already depends on. Input handling and drain rate stay the same too.

The header comment at the top of the class currently says the score is saved when the battery reaches exactly zero. I have to reword it to describe both endings and the extra saved values. The comments next to the new field, the new flag and the two new methods say what each one guarantees.

A test should pin down several things. A battery ending still takes the extra clamp frame and then sets EndReason to "Battery". Emptying Hiddens while Founds is non-empty ends the run on the next Update with EndReason "Discovered" even when battery is above zero. Turning the switch off prevents that. An empty Hiddens with an empty Founds never ends the run. Calling Update again after the end does not write PlayerPrefs a second time.

@@ -1,8 +1,9 @@
 /*
  * Drives the player's battery-powered vehicle and its on-screen display. Each frame, axis input
- * pushes and turns the rigidbody and drains the battery. When the battery reaches exactly zero,
- * the score is saved to PlayerPrefs and the Score scene loads. Collisions play a hit sound and
- * blast nearby rigidbodies apart.
+ * pushes and turns the rigidbody and drains the battery. The run ends when the battery reaches
+ * exactly zero or, unless turned off, when every hidden object has been found. Ending saves the
+ * score, the reason, the discovered share and the time to PlayerPrefs once and loads the Score
+ * scene. Collisions play a hit sound and blast nearby rigidbodies apart.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,12 @@
     // Hiddens amount
     public int iHiddens = 0;
 
+    // Run end
+    // When set, finding the last hidden object ends the run the same way an empty battery does.
+    public bool bEndWhenAllFound = true;
+    // Set once the run has ended, so the result is saved and the scene change asked for only once.
+    private bool bRunOver = false;
+
 
     // Sounds
     public AudioSource sfxHit;
@@ -64,8 +71,13 @@
     }
     void Update()
     {
-        // A drain that overshoots below zero is clamped to zero on one frame, and the save and
-        // scene change happen on the next frame.
+        // After the run has ended the Score scene is already loading; nothing more is driven,
+        // shown or saved here.
+        if (bRunOver) return;
+
+        // A drain that overshoots below zero is clamped to zero on one frame, and the run ends on
+        // the next frame.
+        bool bBatteryEmpty = false;
         if (battery > 0)
         {
             float vertical = Input.GetAxis("Vertical");
@@ -79,11 +91,7 @@
             battery -= (Mathf.Abs(horizontal) + Mathf.Abs(vertical)) * 0.1f;
         }
         else if (battery < 0) battery = 0;
-        else
-        {
-            PlayerPrefs.SetString("Score", score.ToString());
-            SceneManager.LoadScene("Score");
-        }
+        else bBatteryEmpty = true;
         imgBattery.fillAmount = (battery)/1000f;
         // This is the found share as a whole percent: 3 of 8 found gives 37.5, which is cut at the
         // dot to "37%".
@@ -96,8 +104,36 @@
         score = (int)(Founds.Count/(iHiddens*1.0f) + fImpact*2);
         txtScore.text = score.ToString();
 
+        // The display and score above are already up to date for this frame, so what is saved
+        // matches what the player last saw.
+        if (bBatteryEmpty) EndRun("Battery");
+        else if (bEndWhenAllFound && AllFound()) EndRun("Discovered");
 
 
+
+    }
+
+    // True once at least one hidden object has been found and none are left to find. Found
+    // objects are taken out of Hiddens as they are added to Founds, so an empty Hiddens with a
+    // non-empty Founds means the search is complete; a level set up with no hidden objects never
+    // ends this way.
+    private bool AllFound()
+    {
+        return Hiddens.Count == 0 && Founds.Count > 0;
+    }
+
+    // Saves the result and leaves for the Score scene. It runs at most once, so neither the save
+    // nor the scene change is repeated while the load is still pending.
+    private void EndRun(string reason)
+    {
+        if (bRunOver) return;
+        bRunOver = true;
+
+        PlayerPrefs.SetString("Score", score.ToString());
+        PlayerPrefs.SetString("EndReason", reason);
+        PlayerPrefs.SetString("Discovered", txtDiscovered.text);
+        PlayerPrefs.SetString("Time", txtTime.text);
+        SceneManager.LoadScene("Score");
     }
 
     void OnCollisionEnter(Collision collision)
